The radio button dialog can be accepted with an item that does not validate. Only the OK button's enabled state stands in the way, and that is refreshed only on load and when the drawing changes, while accepting itself checks nothing. Accepting an invalid radio button should be refused: the dialog does not go on to close, no UI values are saved, and the caller is told it failed.

Today the validity rule lives only in the window's event handlers. The Loaded handler and the VisualDrawingChanged handler each set OkButton.IsEnabled from PreviewItem.IsValidateObject(), and nothing else consults it. DoOk goes straight to SaveUI and then base.DoOk, trusting that whoever got there came through a button with a current state. That trust is thin for two reasons. DoOk is a public override, so it can be reached without the button at all. And the button is only as fresh as the last drawing change: a property that affects validity but not the picture, which probably includes the name or the group name, may leave it enabled for an item that no longer validates. I still have to check which properties raise the event, but the missing check in DoOk is a gap either way.

The decision belongs in DoOk, because every acceptance passes through it, including the Click handler, which just calls it. Hooking more change notifications to keep the button fresher would narrow the window without covering a direct call. I ask the item first and return false when it is invalid, before SaveUI, so a refused acceptance does not store UI values either. False seems the natural answer for a bool method that did not accept, though I should confirm that base.DoOk uses it the same way.

Take an item that validated at its last drawing change and then became invalid without another one. IsEnabled is still true, so a click now runs SaveUI and base.DoOk with the bad item. With the check, IsValidateObject() gives false, DoOk returns false and neither call happens. For an item where it gives true, DoOk still runs SaveUI and then returns whatever base.DoOk returns, exactly as now.

I deliberately do not disable the button on a refusal. If the offending property raises no drawing change, correcting it would not enable the button again, and the user would be stuck with a valid item and a dead button. The cost is that a click on a stale button does nothing visible, which I accept over a lockout. Since the rule is now needed by the button and by DoOk, I put it in one small method, and the two identical handler bodies become one shared refresh, so the button and the acceptance cannot drift apart. The refresh keeps the order of the present handlers: button state first, then the two Fit calls, which I leave as a pair because I have no grounds to think one is enough.

The factory builds the dialog from a core, with or without an existing radio button, and neither constructor signature changes. A test should make the preview item invalid, call DoOk directly, and pin down that it returns false, saves nothing and leaves the dialog open. A second should restore validity without a drawing change and show that DoOk goes through, and a third should confirm that a drawing change still updates the button in both directions.

@@ -91,8 +91,16 @@
 			return new RadioButton(group_name,name, mode_setting.SharedIsChecked, mode_setting.SharedRadioButtonStyle,
 				o_t, mode_setting.SharedOutsideColor, i_t, mode_setting.SharedInsideColor, size, p, 0, 0);
 		}
+		/// <summary>
+		/// Accepts the dialog only while the item validates. Otherwise nothing is saved, the dialog
+		/// is not closed and false is returned.
+		/// </summary>
 		public override bool DoOk()
 		{
+			// The OK button is refreshed only on load and on drawing changes, and DoOk can be called
+			// without it, so the item is validated again here. The button is left as it is, because
+			// a correction that does not change the drawing would not enable it again.
+			if (!this._is_item_valid()) { return false; }
 			// The view model's values are saved before base.DoOk runs.
 			this._viewModel.SaveUI();
 			return base.DoOk();
@@ -121,9 +129,7 @@
 			// the handler below.
 			this.Loaded += (sender, e) =>
 			{
-				this.OkButton.IsEnabled = this._viewModel.PreviewItem.IsValidateObject();
-				this.ctlPreview.Fit();
-				this.ctlPreview.Fit();
+				this._refresh_ok_button_and_preview();
 			};
 			this.OkButton.Click += (sender, e) =>
 			{
@@ -136,10 +142,18 @@
 			// The handler is attached to the PreviewItem instance that exists at construction
 			// time.
 			this._viewModel.PreviewItem.VisualDrawingChanged += (sender, e)=>{
-				this.OkButton.IsEnabled = this._viewModel.PreviewItem.IsValidateObject();
-				this.ctlPreview.Fit();
-				this.ctlPreview.Fit();
+				this._refresh_ok_button_and_preview();
 			};
+		}
+		/// <summary>
+		/// The one rule shared by the OK button and DoOk.
+		/// </summary>
+		private bool _is_item_valid() => this._viewModel.PreviewItem.IsValidateObject();
+		private void _refresh_ok_button_and_preview()
+		{
+			this.OkButton.IsEnabled = this._is_item_valid();
+			this.ctlPreview.Fit();
+			this.ctlPreview.Fit();
 		}
 		/// <summary>
 		/// Collects the integer suffixes of names that start with prefix and returns prefix plus
